The three ends of a stock branch can only be read through members that have the end number baked into their names, such as End1Length or rEnd2ConnectionEndGUID. Code that holds the end number in a variable has to write its own three-way choice for every field, and a slip there quietly returns the wrong end's data.

Let callers read an end's length, trimmable flag, treatment, size definition and connection end from any stock branch by its number, 1 to 3. Any other number should fail clearly as out of range. The existing members and the classes that implement the interface must stay as they are.

The interface describes a branch with three ends, and every fact about an end is a separate property whose name contains the number: End1Length, End1TreatmentGUID, rEnd1ConnectionEndGUID and so on. The comment above End1Length says as much, that ends 1 to 3 repeat one pattern. The pattern is only a naming convention, though. Nothing on the contract takes an end number as a value, so a loop over the ends or a method given an end number has no direct way to ask its question.

What a caller does today is write the choice itself: if the number is 1 take End1Length, if 2 take End2Length, otherwise End3Length. It does that again for the treatment, again for the connection end. The names differ by a single digit and the types match across ends, so a mistyped digit compiles and returns a plausible value from the wrong end. The trailing "otherwise" is also a trap, because an end number of 0 or 4 silently becomes end 3.

The need is for reading, and I keep it to reading. A caller that walks the ends usually wants to compare or display them, and each end has five fields: length, trimmable flag, treatment, size definition and connection end. Writing by number would double the surface, and the named setters remain available for it. If a real use for numbered writes appears, the same shape extends to it without disturbing what I add now.

The obvious place for such methods is the interface itself, but PIPE_StockBranchs implements IPIPE_StockBranchs, and a new abstract member would break that class until it gained a body for each one. Default bodies on the interface would avoid that only where both the compiler and the runtime support them. I do not know that this project's target does, so I do not want to rest the feature on it.

Extension methods on IPIPE_StockBranchs avoid both problems. They need nothing from the implementing class, they use only properties the contract already promises, and because PIPE_StockBranchs implements the interface they can be called on a variable of either type. They also work for any other implementation. I put them in a public static class, PIPE_StockBranchEndExtensions, directly below the interface in the same namespace, so code that already imports MideRo.DataLayer.Pipe finds them with no further import.

Another route is the column index properties: take colEnd1Length, add an offset for the end, and read the cell. I reject it because the contract gives each index as its own property and says nothing about their spacing. Building the property name as text and looking it up by reflection is also possible, but that trades a compile error for a runtime failure if a member is ever renamed. A plain switch over the named properties stays checked by the compiler.

I also consider returning one object holding all five fields of an end. It reads nicely, but it forces all five properties to be read whenever one is wanted. These properties sit over a data set, and probably some of them can be unset or not loaded in a given row, in which case reading them might not be harmless. With one method per field, asking for a length touches only a length property, exactly as a direct read does.

Take a branch whose End1Length is 4.0, End2Length is 4.0 and End3Length is 2.5, and a caller with the end number 3 in a variable. Under the present contract there is no member to hand that 3 to; the caller has to choose End3Length by its own condition to get 2.5. With the new method, GetEndLength(3) goes to the third case and returns End3Length, which is 2.5. GetEndLength(1) returns 4.0 from End1Length.

Now take the number 0, which is what a zero-based loop passes on its first turn. A hand-written chain ending in a bare else gives 2.5, the length of end 3, and nobody notices. GetEndLength(0) matches none of the cases and throws ArgumentOutOfRangeException, with the parameter name end, the actual value 0 and a message that stock branch ends are numbered 1 to 3. The number 4 fails the same way, as does any negative number.

I keep the numbering one-based because the member names are. Translating to zero-based would make GetEndLength(1) mean End2Length, which invites the very confusion I want to remove. To let a loop avoid a bare 3, the class exposes EndCount as a public constant, and the exception message uses the same constant. One private helper builds that exception, so all five methods reject a bad number with identical wording.

The return types follow the properties: Double for the length, Boolean for the trimmable flag, Guid for the other three. I do not interpret the values. If a property returns Guid.Empty, the method returns Guid.Empty; if a property throws, that exception passes through unchanged. The connection end method is called GetEndConnectionEndGUID, dropping the leading r of rEnd1ConnectionEndGUID, so the mapping deserves a sentence in the documentation where that property is declared.

The documentation needs attention in several spots, since a reader of the interface would not otherwise learn of the methods. The header comment describes what the file declares, so it should mention the second type. The interface summary can point to the class while remaining true, because the interface itself gains no members. The comments at the length, treatment and connection end groups can each name the matching methods; the treatment group follows AngleB and currently has no comment of its own.

Compatibility risk is small. No existing member changes its name, type or position, so PIPE_StockBranchs still satisfies the contract as it does now. An extension method never takes precedence over an applicable instance method, so even if the class already had a method of the same name and signature, existing calls would keep binding to it. The one new public type name could in theory clash with one elsewhere in the namespace, but that is unlikely and a build would show it at once.

A test should use a branch whose fifteen end values are distinguishable, with different lengths and different GUIDs for each end, and check all five methods for ends 1, 2 and 3 against the named properties. The flags have only two values, so they need a run with just one end trimmable, repeated for each end. It should also check that 0 and 4 throw ArgumentOutOfRangeException from every method, with end as the parameter name. Calling once through PIPE_StockBranchs and once through the interface confirms both forms bind.

@@ -5,6 +5,7 @@
  * numbered ends each carry a length, trimmable flag, treatment GUID, size definition GUID and
  * r-prefixed connection end GUID. Fills select by spec, pipe part, system model drawing, nominal
  * size pair, spec join, assembly, name, branch type and spec, or connectable end treatment.
+ * PIPE_StockBranchEndExtensions, below the interface, reads the fields of an end by its number.
  */
 using MideRo.DataLayer.Gen;
 using MideRo.DataLayer.Geom;
@@ -31,6 +32,7 @@
 {
     /// <summary>
     /// Interface of PIPE_StockBranchs, declared with the public members the class itself has.
+    /// PIPE_StockBranchEndExtensions adds methods that take the end number as an argument.
     /// </summary>
     public interface IPIPE_StockBranchs
     {
@@ -96,7 +98,8 @@
         /// <summary>
         /// Members for ends 1 to 3 repeat the same pattern of length, trimmable flag, treatment
         /// GUID and size definition GUID, and the r-prefixed connection end GUIDs below follow the
-        /// same numbering.
+        /// same numbering. When the end number is held in a variable, GetEndLength and
+        /// GetEndIsTrimmable read the length and the flag of that end.
         /// </summary>
         Double End1Length { get; set; }
         int colEnd1Length { get; }
@@ -114,6 +117,10 @@
         int colAngleA { get; }
         Double AngleB { get; set; }
         int colAngleB { get; }
+        /// <summary>
+        /// GetEndTreatmentGUID and GetEndSizeDefinitionGUID read the treatment and size definition
+        /// GUIDs by end number.
+        /// </summary>
         Guid End1TreatmentGUID { get; set; }
         int colEnd1TreatmentGUID { get; }
         Guid End2TreatmentGUID { get; set; }
@@ -128,6 +135,10 @@
         int colEnd3SizeDefinitionGUID { get; }
         Int32 PipeLinkStockTypeAllowableSKEYID { get; set; }
         int colPipeLinkStockTypeAllowableSKEYID { get; }
+        /// <summary>
+        /// GetEndConnectionEndGUID, named without the r prefix, reads the connection end GUIDs by
+        /// end number.
+        /// </summary>
         Guid rEnd1ConnectionEndGUID { get; set; }
         int colrEnd1ConnectionEndGUID { get; }
         Guid rEnd2ConnectionEndGUID { get; set; }
@@ -168,4 +179,89 @@
         /// </summary>
         void NewRow();
     }
+
+    /// <summary>
+    /// Reads the fields of one stock branch end by its number. Ends are numbered from 1 to
+    /// EndCount, as in the member names of IPIPE_StockBranchs; any other number throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class PIPE_StockBranchEndExtensions
+    {
+        public const int EndCount = 3;
+
+        /// <summary>
+        /// Returns End1Length, End2Length or End3Length.
+        /// </summary>
+        public static Double GetEndLength(this IPIPE_StockBranchs branch, int end)
+        {
+            switch (end)
+            {
+                case 1: return branch.End1Length;
+                case 2: return branch.End2Length;
+                case 3: return branch.End3Length;
+                default: throw UnknownEnd(end);
+            }
+        }
+
+        /// <summary>
+        /// Returns End1IsTrimmable, End2IsTrimmable or End3IsTrimmable.
+        /// </summary>
+        public static Boolean GetEndIsTrimmable(this IPIPE_StockBranchs branch, int end)
+        {
+            switch (end)
+            {
+                case 1: return branch.End1IsTrimmable;
+                case 2: return branch.End2IsTrimmable;
+                case 3: return branch.End3IsTrimmable;
+                default: throw UnknownEnd(end);
+            }
+        }
+
+        /// <summary>
+        /// Returns End1TreatmentGUID, End2TreatmentGUID or End3TreatmentGUID.
+        /// </summary>
+        public static Guid GetEndTreatmentGUID(this IPIPE_StockBranchs branch, int end)
+        {
+            switch (end)
+            {
+                case 1: return branch.End1TreatmentGUID;
+                case 2: return branch.End2TreatmentGUID;
+                case 3: return branch.End3TreatmentGUID;
+                default: throw UnknownEnd(end);
+            }
+        }
+
+        /// <summary>
+        /// Returns End1SizeDefinitionGUID, End2SizeDefinitionGUID or End3SizeDefinitionGUID.
+        /// </summary>
+        public static Guid GetEndSizeDefinitionGUID(this IPIPE_StockBranchs branch, int end)
+        {
+            switch (end)
+            {
+                case 1: return branch.End1SizeDefinitionGUID;
+                case 2: return branch.End2SizeDefinitionGUID;
+                case 3: return branch.End3SizeDefinitionGUID;
+                default: throw UnknownEnd(end);
+            }
+        }
+
+        /// <summary>
+        /// Returns rEnd1ConnectionEndGUID, rEnd2ConnectionEndGUID or rEnd3ConnectionEndGUID.
+        /// </summary>
+        public static Guid GetEndConnectionEndGUID(this IPIPE_StockBranchs branch, int end)
+        {
+            switch (end)
+            {
+                case 1: return branch.rEnd1ConnectionEndGUID;
+                case 2: return branch.rEnd2ConnectionEndGUID;
+                case 3: return branch.rEnd3ConnectionEndGUID;
+                default: throw UnknownEnd(end);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownEnd(int end)
+        {
+            return new ArgumentOutOfRangeException("end", end, "Stock branch ends are numbered 1 to " + EndCount + ".");
+        }
+    }
 }
